The command-line switch class says that top-level and sub-command values overlap: "-c" means "open the compress window" after -rc and "pass a compress job" after -ar. But it offers nothing to tell them apart. Every caller has to know on its own which positions hold which values. A misplaced or unknown sub-command can only be caught if each caller checks for it again. I want one shared place that knows which switches are valid at the top level, which belong under -rc and which under -ar. Raw arguments should split consistently into command, sub-command and remaining operands, and out-of-place combinations should be rejected.

Right now the class is nothing but a list of string constants. Its own summary warns that values collide by position. The -rc sub-command RIGHT_CLICK_MENU_COMPRESS and the -ar sub-command ADMIN_RERUN_COMPRESS are both "-c". The only thing that keeps them apart is which switch stands in front of them. None of that position knowledge is written down in code. It sits only in the doc comments and, probably, in how each caller happens to index into its argument array.

As far as I know of the program, one explorer-action handler switches over the right-click values together with SHARE_TO. The archive progress code hands ADMIN_RERUN_DECOMPRESS to the rerun helper. So at least two places work with these values independently, and each of them has to decide for itself what may follow what. A handler that looks at the second argument without confirming the first can easily treat "-ar -c job.json" as a right-click compress request. A combination like "-rc -dc archive.zip" has no meaning at all, and nothing here says so.

I want the grouping to live next to the constants, because this class is the one place that defines the vocabulary. I'll add three private sets. The first holds the top-level switches: DOUBLE_CLICK, RIGHT_CLICK_MENU, ADMIN_RERUN, AUTO_LAUNCH and SHARE_TO. The second holds the eight right-click sub-commands. The third holds the two admin-rerun sub-commands. On top of these sets sit a few small public queries and one parser: IsTopLevelCommand, HasSubCommand, IsSubCommandOf(command, subCommand) and TryParse(args, out command, out subCommand, out operands). The sets stay private so nobody can mutate them. Callers only see yes/no answers and the split result.

There is an obvious alternative: turn the constants into enums, or into nested static classes per top-level command. That would express the positions in the type system. But it would rename or move every constant, and the existing case labels in the explorer handler rely on these exact names being const strings in this class. Switch case labels need compile-time constants, so the names and values have to stay put. Adding the grouping alongside them keeps every existing use compiling and behaving exactly as before.

The set comparer is StringComparer.Ordinal. Today, matching happens through switch statements on these constants, and those are case-sensitive ordinal comparisons. A case-insensitive lookup here would make the new parser accept "-RC" while the existing handlers would not. The two paths would then disagree, so I keep ordinal.

Only RIGHT_CLICK_MENU and ADMIN_RERUN take a sub-command. Their docs describe "{command} {sub argument command} ..." forms, while DOUBLE_CLICK is documented as "{command} {full archive path}". HasSubCommand encodes exactly those two. For every other top-level switch, everything after args[0] counts as operands. AUTO_LAUNCH therefore parses with an empty operand array, and SHARE_TO passes its trailing paths through untouched.

The existing handler groups SHARE_TO with the right-click values in one switch. That probably means it examines the value in the same slot it uses for the -rc sub-command, so how -sh actually arrives on the command line still has to be checked. I keep it top-level, as its own comment describes it, and I don't make the parser accept "-rc -sh". Supporting that would mean inventing a sub-command its documentation never mentions.

TryParse fails cleanly in several cases: a null or empty array, a first argument that is not a known top-level switch, or a sub-command-taking switch with no second argument or one from the wrong group. On failure, all three outputs are reset: command and subCommand are null and operands is empty. A caller that ignores the return value then at least never sees a half-filled command. IsSubCommandOf returns false for a null sub-command before touching the sets, and IsTopLevelCommand does the same for a null command.

Here is what the examples look like. With "-ar", "-c", "C:\job.json", today a caller that only inspects args[1] sees "-c", which equals RIGHT_CLICK_MENU_COMPRESS as well. With the parser, the same input gives command "-ar", subCommand "-c" and operands holding just the json path, so it is unambiguously the admin compress job. "-rc", "-dc", "x.zip" currently has no rule against it. The parser returns false, because "-dc" is only in the admin-rerun group. "-o", "a.zip" yields command "-o", no sub-command and operands ["a.zip"].

The comments need matching updates. The class summary should point at the parser as the way to read arguments by position. The RIGHT_CLICK_MENU doc should show its "{command} {sub command} {operands}" form. The two "-c" constants should each say that the value is shared and is only valid right after its own parent switch. Otherwise the comments keep implying the value means one thing everywhere. The file has no using directives, so it needs System for StringComparer and Array, plus System.Collections.Generic for HashSet.

A test should cover several things. Every right-click constant must parse under -rc and none of them under -ar, except that "-c" parses under both with the right parent. "-dc" is accepted only under -ar. An unknown first argument, an empty array and a lone "-rc" all return false, with null command and sub-command and empty operands. Operand order and count must be preserved, including zero operands for "-autolaunch" and several paths for "-rc -ce a b c". Casing such as "-RC" must be rejected so the parser stays in line with the switch statements.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace ezZip.Util
 {
     /// <summary>
     /// Command-line switches. Top-level and sub-command values overlap ("-c" appears under both -rc
     /// and -ar), so each one only means something in its position.
+    /// Use <see cref="TryParse"/> to split raw arguments into command, sub-command and operands
+    /// instead of matching values out of position.
     /// </summary>
     public class ArgsCommandUtil
     {
@@ -16,6 +21,8 @@
 
         /// <summary>
         /// 압축해제 또는 압축 우클릭 메뉴에서 실행 인자
+        /// * {command} {sub command} {operands...}
+        /// * sub command 는 RIGHT_CLICK_MENU_* 값만 유효
         /// </summary>
         public const string RIGHT_CLICK_MENU = "-rc";
 
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// -rc 실행 인자에서, caller(sender) 가 압축창 여는 커맨드라는 명시
+        /// ADMIN_RERUN_COMPRESS 와 같은 값이므로, -rc 바로 다음 위치에서만 이 의미를 가진다.
         /// * -rc '-c' '{file or folder path}' '{file or folder path}' ... (n개)
         /// </summary>
         public const string RIGHT_CLICK_MENU_COMPRESS = "-c";
@@ -79,6 +87,7 @@
 
         /// <summary>
         /// admin 권한으로 재실행시, '압축' 명령어를 host(writer) 에 전달하는 실행 인자
+        /// RIGHT_CLICK_MENU_COMPRESS 와 같은 값이므로, -ar 바로 다음 위치에서만 이 의미를 가진다.
         /// * {command} {sub argument command} {json path}
         /// </summary>
         public const string ADMIN_RERUN_COMPRESS = "-c";
@@ -101,5 +110,103 @@
         public const string SHARE_TO = "-sh";
 
         #endregion
+
+        #region command groups
+
+        /// <summary>
+        /// 첫번째 인자 위치에서 유효한 실행 인자
+        /// </summary>
+        private static readonly HashSet<string> TopLevelCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DOUBLE_CLICK,
+            RIGHT_CLICK_MENU,
+            ADMIN_RERUN,
+            AUTO_LAUNCH,
+            SHARE_TO,
+        };
+
+        /// <summary>
+        /// -rc 다음 위치에서 유효한 실행 인자
+        /// </summary>
+        private static readonly HashSet<string> RightClickMenuSubCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            RIGHT_CLICK_MENU_OPEN_ARCHIVE,
+            RIGHT_CLICK_MENU_DECOMPRESS,
+            RIGHT_CLICK_MENU_DECOMPRESS_THIS,
+            RIGHT_CLICK_MENU_DECOMPRESS_THIS_AFTER_DEL,
+            RIGHT_CLICK_MENU_DECOMPRESS_THIS_BEFORE_SCANVIRUS,
+            RIGHT_CLICK_MENU_OPEN_COMPRESS,
+            RIGHT_CLICK_MENU_COMPRESS,
+            RIGHT_CLICK_MENU_COMPRESS_EACH,
+        };
+
+        /// <summary>
+        /// -ar 다음 위치에서 유효한 실행 인자
+        /// </summary>
+        private static readonly HashSet<string> AdminRerunSubCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ADMIN_RERUN_COMPRESS,
+            ADMIN_RERUN_DECOMPRESS,
+        };
+
+        public static bool IsTopLevelCommand(string command)
+        {
+            return command != null && TopLevelCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// 두번째 인자로 sub command 를 받는 실행 인자인지 여부
+        /// </summary>
+        public static bool HasSubCommand(string command)
+        {
+            return command == RIGHT_CLICK_MENU || command == ADMIN_RERUN;
+        }
+
+        public static bool IsSubCommandOf(string command, string subCommand)
+        {
+            if (subCommand == null)
+                return false;
+
+            switch (command)
+            {
+                case RIGHT_CLICK_MENU:
+                    return RightClickMenuSubCommands.Contains(subCommand);
+                case ADMIN_RERUN:
+                    return AdminRerunSubCommands.Contains(subCommand);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 실행 인자를 위치에 따라 command, sub command, 나머지 operands 로 분리.
+        /// 알 수 없거나 위치가 맞지 않는 인자면 false 를 반환하고, 모든 out 값은 비어있다.
+        /// </summary>
+        public static bool TryParse(string[] args, out string command, out string subCommand, out string[] operands)
+        {
+            command = null;
+            subCommand = null;
+            operands = Array.Empty<string>();
+
+            if (args == null || args.Length == 0 || !IsTopLevelCommand(args[0]))
+                return false;
+
+            int operandStart = 1;
+            if (HasSubCommand(args[0]))
+            {
+                if (args.Length < 2 || !IsSubCommandOf(args[0], args[1]))
+                    return false;
+
+                subCommand = args[1];
+                operandStart = 2;
+            }
+
+            command = args[0];
+            operands = new string[args.Length - operandStart];
+            Array.Copy(args, operandStart, operands, 0, operands.Length);
+            return true;
+        }
+
+        #endregion
     }
 }
